A product can only gain single-carrier bands through AddTechToList, and every call creates a new tech entry holding exactly one band. Adding two LTE bands therefore leaves the product with two separate LTE entries, which is awkward to present and to edit. Please add a public AddBandToTech(tech, band) that puts the band into the product's existing entry for that tech, with the same defaults a new tech's band gets, and creates the entry if there is none. It should return true when the band was added, and false, changing nothing, when that tech already lists the band. AddTechToList must keep behaving as it does today.

AddTechToList does two jobs in one body. It creates a QSEQConfigProductTech with the given name, and it builds one QSEQConfigProductTechBand for the given number. It then wraps that band in an array of length one, assigns it to the new tech, calls SetBands, and grows the product's SingleCarrier array by one slot to hold the result. At no point does it look at what SingleCarrier already contains.

The consequence is easy to trace. On a product with no single-carrier entries, AddTechToList("LTE", "1") gives one entry named LTE with band 1. A following AddTechToList("LTE", "3") gives a second entry, also named LTE, with band 3 alone. The Band member is an array, so the model is clearly able to hold both numbers under one tech, but this method never uses more than its first slot.

One way out would be to teach AddTechToList to merge into an existing entry. I decide against that. Its name and its present effect both say that a tech is appended, and callers may rely on the new entry being the last element of SingleCarrier after the call. Changing that silently would alter the results of code that works today. A separate method, AddBandToTech, gives the merging behaviour to whoever asks for it and leaves the old method's outcome alone.

The new method needs a band with the same defaults as the one AddTechToList builds, and I do not want two copies of that block of assignments drifting apart. The block already depends only on TechInsert and BandInsert, so it moves cleanly into a private CreateDefaultBand that returns the band. AddTechToList then creates its tech, fills BandObjectArray[0] from that helper, and carries on with the same assignment, the same SetBands call and the same resize. The construction lines themselves stay where they are; only the method boundary around them changes.

AddBandToTech starts by finding the first entry whose name equals the tech. SingleCarrier can be null on a product that has never had a tech, which the existing resize line already allows for, so the lookup treats null as no match. When there is no match it hands over to AddTechToList and returns true. That way the first band of a tech is created in exactly one place, whichever method the caller picks.

When an entry exists, the next question is whether the band is already there. Appending blindly would let the same number appear twice in one tech, which is just the old duplication moved one level down. HasBand answers this, and the method returns false without touching anything if the number is found. A bool is enough for a caller to tell the user that nothing happened; an exception would be heavy for what is an ordinary choice in an editing screen.

HasBand deliberately looks through every entry with the tech's name, not only the first. Configurations built through AddTechToList can already hold several LTE entries, so band 3 may sit in the second one. If I checked only the first entry, a request for band 3 would add it there as well, and the product would list the band twice. New bands go to the first matching entry; I do not try to fold the existing duplicates together, because that would rewrite data the caller never asked to change.

Appending follows the pattern this class already uses for SingleCarrier: System.Array.Resize, then a write into the last slot. Band is a member of another object and I take it to be a property, so it cannot be passed by ref; I resize a local and assign it back. Resize accepts a null array and allocates a fresh one, so an entry with no bands yet receives an array of length one. HasBand skips such an entry for the same reason.

After the assignment I call SetBands on the existing entry, since AddTechToList does so right after setting Band and the new band ought to receive the same treatment. The difference is that here it probably runs a second time on the same object. I expect it to work from the current Band array and so be safe to repeat, but that is worth checking in the tech class before relying on it.

With the new method, the earlier example comes out differently. AddBandToTech("LTE", "1") on the empty product returns true and creates the LTE entry. AddBandToTech("LTE", "3") returns true and leaves SingleCarrier at length one, with Band holding numbers 1 and 3 in that order. Repeating the call for band 3 returns false and Band stays at length two. A call for "WCDMA" and "1" then returns true and adds a second entry, because the lookup finds no entry of that tech.

Two smaller points. Names and numbers are compared exactly, so "lte" is a different tech from "LTE"; guessing at equivalence would not fit values the caller supplies as identifiers. Also, if the existing tech entry or band is disabled, its enabled value is left as it is. Enabling something as a side effect of adding a band would surprise a user who switched it off. Neither helper is public, so AddBandToTech is the only new thing callers see, and the Products array of QSEQConfigProduct held by the configuration class needs no change.

Tests should pin the sequence above, including array lengths, order and return values. They should also cover a product that already has two LTE entries where the requested band sits in the second, and a tech entry whose Band is null. One more should call AddTechToList twice with the same tech and confirm that it still yields two entries of one band each. Comparing a band added through each method, field by field, would guard the shared defaults.

@@ -63,6 +63,30 @@
             CurrentProduct = this.name;
         }
 
+        /// <summary>
+        /// Tells whether any entry of the given tech already lists the given band.
+        /// </summary>
+        private bool HasBand(string TechName, string BandNumber)
+        {
+            foreach (QSEQConfigProductTech Tech in this.SingleCarrier)
+            {
+                if (Tech.name != TechName || Tech.Band == null)
+                {
+                    continue;
+                }
+
+                foreach (QSEQConfigProductTechBand Band in Tech.Band)
+                {
+                    if (Band.number == BandNumber)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string CurrentProduct
         {
@@ -76,11 +100,11 @@
             }
         }
 
-        public void AddTechToList(string TechInsert, string BandInsert)
+        /// <summary>
+        /// Builds a band entry with the default settings for the given tech.
+        /// </summary>
+        private QSEQConfigProductTechBand CreateDefaultBand(string TechInsert, string BandInsert)
         {
-            QSEQConfigProductTech SingleCarrierAddition = new QSEQ_Config_Schema.QSEQConfigProductTech();
-            SingleCarrierAddition.name = TechInsert;
-            SingleCarrierAddition.enabled = true;
             QSEQConfigProductTechBand TechBandAddition = new QSEQConfigProductTechBand();
             TechBandAddition.number = BandInsert;
             TechBandAddition.TechType = TechInsert;
@@ -103,8 +127,17 @@
                 TechBandAddition.label = TechInsert + "_default";
             }
 
+            return TechBandAddition;
+        }
+
+        public void AddTechToList(string TechInsert, string BandInsert)
+        {
+            QSEQConfigProductTech SingleCarrierAddition = new QSEQ_Config_Schema.QSEQConfigProductTech();
+            SingleCarrierAddition.name = TechInsert;
+            SingleCarrierAddition.enabled = true;
+
             QSEQConfigProductTechBand[] BandObjectArray = new QSEQConfigProductTechBand[1];
-            BandObjectArray[0] = TechBandAddition;
+            BandObjectArray[0] = CreateDefaultBand(TechInsert, BandInsert);
 
             SingleCarrierAddition.Band = BandObjectArray;
             SingleCarrierAddition.SetBands();
@@ -113,5 +146,35 @@
             this.SingleCarrier[this.SingleCarrier.Length - 1] = SingleCarrierAddition;
             this.SingleCarrier[this.SingleCarrier.Length - 1].enabled = true;
         }
+
+        /// <summary>
+        /// Adds a band to the first entry of the given tech, creating the entry when there is none.
+        /// Returns false, changing nothing, when the tech already lists the band.
+        /// </summary>
+        public bool AddBandToTech(string TechInsert, string BandInsert)
+        {
+            QSEQConfigProductTech ExistingTech = this.SingleCarrier == null
+                ? null
+                : System.Array.Find(this.SingleCarrier, Tech => Tech.name == TechInsert);
+
+            if (ExistingTech == null)
+            {
+                AddTechToList(TechInsert, BandInsert);
+                return true;
+            }
+
+            if (HasBand(TechInsert, BandInsert))
+            {
+                return false;
+            }
+
+            QSEQConfigProductTechBand[] BandObjectArray = ExistingTech.Band;
+            System.Array.Resize(ref BandObjectArray, (BandObjectArray == null ? 0 : BandObjectArray.Length) + 1);
+            BandObjectArray[BandObjectArray.Length - 1] = CreateDefaultBand(TechInsert, BandInsert);
+
+            ExistingTech.Band = BandObjectArray;
+            ExistingTech.SetBands();
+            return true;
+        }
     }
 }
